The typed value of a tenant setting can disagree with the text that is actually stored. Once the typed value has been read, assigning new text to StringValue leaves the old typed value in place. Value then returns the stale result, and assigning that same stale value again is skipped, so nothing is written back. A stored value that equals the type's default, such as 0, is parsed again on every read. The typed value should always follow the stored text, and each distinct text should be parsed only once.

The generic TenantSetting<T> keeps a private `_value` next to the inherited `StringValue`. Whether `_value` has been filled is judged only by comparing it with `default(T)`. That one test decides two things: when the getter reparses the text, and when the setter may skip a write. Nothing connects the cache to `StringValue` itself. `StringValue` is an auto-property on the base class, so the generic class is never told when it changes.

This causes two visible faults. The first is a stale cache. Take a TenantSetting<int> whose `StringValue` is "5". Reading `Value` caches 5. If code then sets `StringValue` to "7", `Value` still returns 5, because 5 is not `default(int)` and the getter never looks again. The setter compounds this: assigning `Value = 5` at that point is skipped, since `_value` already equals 5 and is not default. `StringValue` stays "7" while `Value` reports 5. The second fault is smaller. With `StringValue` "0", every read of `Value` deserializes the text again, as the existing comment admits, because the cached 0 looks exactly like "never read".

The root problem is that `default(T)` serves as a sentinel, and nothing tells the cache that the text changed. I want an explicit flag recording that `_value` reflects the current text, and a way for the base class to clear that flag. I will turn `StringValue` into a property with a backing field that calls a protected virtual `OnStringValueChanged` whenever the text actually changes. The generic class overrides it to drop its cache.

I considered two alternatives. One is to also remember the string the cache was parsed from and compare it on each get. That keeps the base class untouched, but the generic class would carry a second copy of the text and do a string comparison on every read. The other is to make `StringValue` virtual and override it in the generic class. That would move the value property itself into the subclass, which is harder to follow than a small hook. The hook keeps `StringValue` a plain public string with the same name and type. Json.NET serializes and deserializes it exactly as before, so the stored format and `GetNonGeneric` are unaffected. When Json.NET or `DataStorage` populates `StringValue` on a fresh `TenantSetting<T>`, the hook fires, and the cache simply starts empty, which is correct.

The getter will parse only when the flag is clear and then set it. "0" will be parsed once, and a later change to "7" will be picked up on the next read. If `DeserializeValue` throws, the flag stays clear and the next read tries again, which matches the current behaviour. For `string`, a null `StringValue` is cached as null with the flag set, which avoids needless rereads.

The setter needs care about ordering and about keeping its write rules. Assigning `StringValue` fires the hook, which clears the cache. So I write the text first, then store `_value` and set the flag afterwards. The skip condition gains a `!_hasValue` clause in front of the existing comparison. If the cache is not known to match the text, the setter always writes. Otherwise the rule stays as before: it writes when the value differs or when the cache holds default. In particular, setting `Value = 0` on a setting whose empty text was read as 0 still writes "0", just as it does today. The `StringValue` setter returns early when the text is identical, so rewriting the same text does not throw away a valid cache.

Callers keep working unchanged. `SearchViewModel` reads `f.Value` and `f.SecondaryKey`, and now gets values consistent with the stored text. `SaveSettingAsync` still receives a `TenantSetting` with the same public properties. I also have to fix the two comments in `Value` that describe the default-sentinel behaviour.

A test should pin down four cases for an int setting. First, read `Value` with "5", assign "7" to `StringValue`, and expect 7. Second, after that change, assigning `Value = 5` must write "5". Third, `Value = 0` on an empty setting must write "0". Fourth, a string setting must round-trip plain text with no JSON quoting.

@@ -9,9 +9,22 @@
 {
     public class TenantSetting : TenantObject
     {
+        private string _stringValue;
+
         public string PrimaryKey { get; set; }
         public string SecondaryKey { get; set; }
-        public string StringValue { get; set; }
+
+        public string StringValue
+        {
+            get { return _stringValue; }
+            set
+            {
+                if (_stringValue == value)
+                    return;
+                _stringValue = value;
+                OnStringValueChanged();
+            }
+        }
 
         /// <summary>
         /// Round-trips through JSON to get a plain TenantSetting; Value is ignored by JSON, so only
@@ -24,40 +37,58 @@
                         );
         }
 
+        /// <summary>
+        /// Called whenever StringValue changes, so derived classes can drop anything derived from it.
+        /// </summary>
+        protected virtual void OnStringValueChanged()
+        {
+        }
+
     }
 
     public class TenantSetting<T> : TenantSetting
     {
         private T _value = default(T);
+        private bool _hasValue;
 
         [JsonIgnore]
         public T Value
         {
             get
             {
-                // A cached default counts as unread, so a stored value equal to default, such as 0
-                // for int, is re-read from StringValue on each get.
-                if (Equals(_value, default(T)))
+                // The cache is filled once from StringValue and stays valid until StringValue changes,
+                // so a stored default such as 0 for int is read only once.
+                if (!_hasValue)
                 {
                     if (typeof(T) == typeof(string))
                         _value = (T)(object)StringValue;
                     else
                         _value = DeserializeValue(StringValue);
+                    _hasValue = true;
                 }
                 return _value;
             }
             set
             {
-                // Writes whenever the value changes or the cache still holds default.
-                if (!Equals(_value, value) || Equals(_value, default(T)))
+                // Writes whenever the cache is not known to match StringValue, the value changes,
+                // or the cache still holds default.
+                if (!_hasValue || !Equals(_value, value) || Equals(_value, default(T)))
                 {
-                    _value = value;
                     // Strings are written as plain text, matching the getter; other values are written as JSON.
+                    // Setting StringValue clears the cache, so it is refilled afterwards.
                     StringValue = typeof(T) == typeof(string)
                         ? (string)(object)value
                         : JsonConvert.SerializeObject(value);
+                    _value = value;
+                    _hasValue = true;
                 }
             }
+        }
+
+        protected override void OnStringValueChanged()
+        {
+            _hasValue = false;
+            _value = default(T);
         }
 
         private T DeserializeValue(string stringValue)
